The handler for changes to the attached Text property mixes three jobs: wrapping the text in markup, parsing it, and updating the TextBlock. Malformed markup is swallowed by two identical, empty handlers that never say why. Untangle this so the parsing rules and the treatment of bad markup can be read in one place. Results for valid, malformed and empty text must stay as they are.

The property change handler currently does everything in one run. It reassigns its own `text` variable from the raw value to the wrapped value, clears the inlines, then opens a reader, loads the XAML and adds the result, all inside one `try`. Two `catch` blocks follow, one for `XmlException` and one for `XamlParseException`, both empty. A reader has to work out that their emptiness is deliberate and that the empty TextBlock results from the earlier `Inlines.Clear()`.

The natural seam is between turning text into a `Span` and putting that `Span` into the TextBlock. I move the first half into a private `ParseSpan`, which returns null for malformed markup, and leave the handler to clear and then add whatever came back. The two handlers become one with an exception filter naming the same two types, so any other exception still propagates. Catching everything would be shorter, but it would hide failures that surface today. The opening and closing `Span` markup moves into two constants, character for character, because `xml:space="preserve"` and the default namespace both decide how the text is read.

Order matters here. Clearing has to stay ahead of parsing: if loading throws something outside the two handled types, the old content is already gone today, and it should be gone afterwards too. The add now happens outside the `try`, so the filter covers only reading and loading. I don't expect `Inlines.Add` to raise either exception for a freshly loaded `Span`, so this should not show to callers. The `as Span` becomes a direct cast, since the root element is always the `Span` we wrap around the text; that leaves null with a single meaning, malformed markup. I can also drop the `?? string.Empty`, because C# string concatenation already treats null as empty.

Take `a <Bold>b</Bold>`. Under the present lines it is wrapped, loaded, and added as one `Span` holding the plain text and a bold run; under the new lines `ParseSpan` returns that same `Span` and the handler adds it. Now take `a <Bold>b`, where the closing tag is missing. Today the wrapped text fails to parse, an empty handler absorbs the exception, and the TextBlock stays cleared. Afterwards `ParseSpan` returns null, the add is skipped, and the TextBlock is just as empty. A null or empty value still yields a single empty `Span` in both cases, not zero inlines.

A test should pin down those three cases by counting inlines: one for valid text, none for malformed text, one for an empty value. It should also set valid text and then malformed text on the same TextBlock and check that the earlier content does not survive, and set two valid texts in turn to confirm that the second replaces the first. Such a test needs an STA thread, since it creates WPF elements.

@@ -14,6 +14,10 @@
     /// </summary>
     public class TextBlockFormatter
     {
+        // The formatted text becomes the content of this element; spaces in it are kept as written.
+        private const string SpanStart = "<Span xml:space=\"preserve\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">";
+        private const string SpanEnd = "</Span>";
+
         /// <summary>
         /// AffectsMeasure triggers a relayout whenever the formatted text changes.
         /// </summary>
@@ -42,26 +46,32 @@
                 throw new ArgumentException("Argument is not a TextBlock.");
             }
 
-            string text = e.NewValue as string ?? string.Empty;
-            // Format some text; can use your own formatting of other tags here
-            text = "<Span xml:space=\"preserve\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" + text + "</Span>";
-
             // Existing inlines are cleared first so repeated changes replace the content instead
             // of appending to it.
             textBlock.Inlines.Clear();
+
+            Span span = ParseSpan(e.NewValue as string);
+            if (span != null)
+            {
+                textBlock.Inlines.Add(span);
+            }
+        }
+
+        /// <summary>
+        /// Parses the formatted text as the content of a Span. Returns null if the markup is malformed.
+        /// </summary>
+        private static Span ParseSpan(string text)
+        {
             try
             {
-                using (XmlReader reader = XmlReader.Create(new StringReader(text)))
+                using (XmlReader reader = XmlReader.Create(new StringReader(SpanStart + text + SpanEnd)))
                 {
-                    Span span = XamlReader.Load(reader) as Span;
-                    textBlock.Inlines.Add(span);
+                    return (Span)XamlReader.Load(reader);
                 }
             }
-            catch (XmlException)
+            catch (Exception ex) when (ex is XmlException || ex is XamlParseException)
             {
-            }
-            catch (XamlParseException)
-            {
+                return null;
             }
         }
 
